The colour picker dialog can be dismissed from the keyboard, but it cannot be confirmed from it. The key handler recognises a single key, which cancels just as the Cancel button does. Accepting a colour always needs a mouse click on OK. Pressing Enter should accept the current colour exactly as OK does. Callers that need the old behaviour, for example when Enter is needed inside the picker, should be able to turn this off. Enter while the Cancel button has focus must still cancel. The existing cancel key must keep working unchanged.

Today `ColorPickerDialog_KeyDown` compares `e.KeyCode` against one configured value. If it matches, it calls `BOB()` and sets `e.Handled`; any other key returns early. `CancelButton_Click` calls the same `BOB()`, so the only keyboard path out of the dialog goes the cancel way. The accept path exists only inside `OkButton_Click`. That handler copies `colorPicker.SelectedColor` into `selectedColor` and then calls `CloseWithResult` with the OK result value. Nothing else can reach that code, so a keyboard user can dismiss the dialog but never confirm a choice.

The gap matters because of how the dialog is used. It is opened from several places in the options screens, and each caller reads `SelectedColor` back once the dialog closes and writes it into the settings. A confirm that skips the copy from the picker would hand those callers the colour they passed in, not the one the user picked. So the Enter path has to run exactly the same two statements as the OK button.

To guarantee that, I move the body of `OkButton_Click` into a private `AcceptSelection` method. The click handler then only calls it, and the key handler calls it too. I do not call `OkButton_Click` from the key handler with fabricated arguments, and I do not duplicate the `CloseWithResult` line. Either of those would let the two paths drift apart later. The OK result cast stays as it is, so callers see the same dialog result whichever way the user accepts.

In the key handler, the Enter check goes in front of the existing comparison. It accepts, sets `e.Handled = true` and returns. The existing branch is left exactly as written, so the configured cancel key still calls `BOB()` and sets `e.Handled` from the same expression as before. Putting Enter first keeps the old early-return structure intact below it.

The Enter check has two guards. The first is a new `ConfirmOnEnter` property, backed by a `confirmOnEnter` field that defaults to `true`. A caller that embeds the dialog where Enter must reach the picker can switch the feature off, and with it off the handler behaves exactly as it does today. The second guard is `cancelButton.Focused`. If the user has tabbed to Cancel and presses Enter, the intent is to cancel, and this handler must not turn that into an accept. In that case the Enter branch is skipped and the key is left to the focused button. `ThemedButton` takes `FlatStyle`, `DialogResult` and `UseVisualStyleBackColor`, so it is almost certainly a button control and `Focused` is available on it.

Whether the handler sees Enter at all while a child control has focus depends on how the base class routes keys. `HandlesKeys` is set in `InitializeComponent`, and that probably forwards keys to `KeyDown`. I leave that wiring alone, since the new branch relies on the same route the existing cancel key already uses.

Two examples show the difference. With the picker showing some colour C and the dialog opened with colour A, pressing Enter does nothing under the present lines, because Enter fails the single comparison and the handler returns. Under the new lines, `selectedColor` becomes C, the dialog closes with the same result OK produces, and a caller reading `SelectedColor` gets C. Pressing Enter with focus on Cancel, or with `ConfirmOnEnter` set to `false`, gives the same outcome as today under both versions. The configured cancel key still closes through `BOB()` and leaves `selectedColor` at A in both versions.

No caller has to change. `SelectedColor`, `ShowPreview` and the constructor keep their signatures, and object-initializer construction still compiles. The one behaviour a caller would notice is that Enter now confirms by default, which is the point of the change. A test should cover four cases. Enter with the default setting closes with the OK result and carries the picker's colour. Enter with the setting off leaves the dialog open and the colour unchanged. Enter with Cancel focused does not accept. The existing cancel key still cancels and keeps the original colour.

@@ -4,6 +4,8 @@
 internal class ColorPickerDialog : DialogBase
 {
 	private System.Drawing.Color selectedColor;
+
+	private bool confirmOnEnter = true;
 
 	private System.ComponentModel.IContainer components;
 
@@ -38,12 +40,29 @@
 		}
 	}
 
+	public bool ConfirmOnEnter
+	{
+		get
+		{
+			return confirmOnEnter;
+		}
+		set
+		{
+			confirmOnEnter = value;
+		}
+	}
+
 	public ColorPickerDialog()
 	{
 		InitializeComponent();
 	}
 
 	private void OkButton_Click(object sender, System.EventArgs e)
+	{
+		AcceptSelection();
+	}
+
+	private void AcceptSelection()
 	{
 		selectedColor = colorPicker.SelectedColor;
 		CloseWithResult((System.Windows.Forms.DialogResult)Module1.xf<int>(2291145673u));
@@ -56,6 +75,12 @@
 
 	private void ColorPickerDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
+		if (confirmOnEnter && e.KeyCode == System.Windows.Forms.Keys.Enter && !cancelButton.Focused)
+		{
+				AcceptSelection();
+				e.Handled = true;
+				return;
+		}
 		if ((int)e.KeyCode != Module1.xa<int>(2960934193u))
 		{
 				return;
